Comparing two materials is all or nothing today: every property of a concrete, steel or coated steel has to match, so two materials that differ only in density, thermal expansion, final creep or coating thickness always count as different. That is too strict when the question at hand does not depend on those values. Whoever sets up a material comparison should be able to leave out any of these four aspects independently, for all material types that have them. Everything else must still match exactly, and a comparison set up as it is now must give the same answers.

The material comparison is one long conjunction per material type. For a `Concrete`, `FinalCreep`, `Thermal` and `Density` sit in the same chain as `Elasticity` and `Fck`; for the steels, `Thermal`, `ThermalFire` and `Density` do the same, and a `CoatedSteel` adds `CoatingThickness` at the end. One mismatch anywhere makes the answer false, and the caller has no say in it. The header comment says so outright: there are no parameters to switch checks off, unlike in the other comparators.

That matters because these properties do not bear on every question. Density is about self-weight, the thermal values about temperature loads and fire, final creep about long-term behaviour, coating thickness about the surface layer. Someone who wants to know whether two models agree apart from one of these currently gets a plain false, indistinguishable from a difference in stiffness or strength.

I limit the choice to those four aspects. They are easy to delimit: each is one property, or in the thermal case two that clearly belong together. A switch for strength is tempting, but it would mean deciding whether `ModelType`, the strain limits and the thickness limits count as strength, and a wrong guess would silently hide real differences. Those stay mandatory, along with `Elasticity` and `Poisson`, so two materials can never be called equal when their basic stiffness differs.

The choice belongs in the constructor. `AreEqual(ModelObject a, ModelObject b)` has the shape that `IModelObjectComparator` prescribes, so extra arguments there would not be reachable through the interface. Extra arguments on the typed overload alone would leave the two entry points with different abilities. With the settings held by the instance, both go through `MaterialsAreEqual` and obey the same choice. The price is that `MaterialsAreEqual` and the three per-type methods can no longer be static, which is harmless since they are private.

I use four booleans with a default of true rather than a flags enum. Named arguments keep a call readable, for instance `new MaterialComparator(checkDensity: false)`, and it takes no extra type to express four yes-or-no questions. The beam and plate comparators both write `new MaterialComparator()`, and that still compiles and means that everything is checked. The one kind of construction that would notice is something that needs a true parameterless constructor, such as a `new()` constraint or reflection; I think that is unlikely for an internal class, but it is worth a search.

Take two `Concrete` objects that agree on everything except `Density`, 25 for one and 24 for the other. Under the present lines `a.Density == b.Density` is false, so the result is false. Under the new lines a comparator built without arguments evaluates `!_checkDensity || a.Density == b.Density` as false or false, so the result is still false. Built with `checkDensity: false`, the left side is true, the density values are not looked at, and the remaining properties decide: the result becomes true. If `Fck` also differs, say 30 against 35, the answer is false in every configuration.

For a `CoatedSteel` pair with `CoatingThickness` 0.02 and 0.04 and all else equal, the answer today is false and stays false by default. With `checkCoating: false` it becomes true. With only `checkThermal: false` it remains false, because each switch affects nothing but its own properties.

Turning the coating check off does not make a `CoatedSteel` comparable with a plain `Steel`. `MaterialsAreEqual` still starts by requiring identical runtime types, and I want to keep it that way: the two types carry different strength properties, so there is no sound way to match them up. Likewise, a switch for a property that a type does not have simply does nothing. `checkCreep` only matters for concrete and `checkCoating` only for coated steel, and the parameter descriptions say so.

For the two steel types I tie `Thermal` and `ThermalFire` to one switch. Splitting them would give a fifth parameter for a distinction that concrete does not make in its comparison, and somebody who disregards thermal behaviour most likely means both. The inner parentheses around that pair are important, since without them the grouping would be much harder to read, even though `&&` binds tighter than `||` anyway. The outer parentheses are essential: a bare `||` in the middle of the chain would let everything after it be skipped.

I leave the exact `==` comparison alone. It is a separate question whether values that differ only by rounding should match, and it would change answers for existing callers, which this work must not do. Three comments do become untrue and need care: the header's claim that nothing can be switched off, the concrete summary's claim that every listed property must be equal, and the coated steel summary, which presents coating thickness as always compared.

Tests should pin the defaults first: for each of the three types, a difference in any of the optional properties still gives false with a comparator built without arguments. Then, for each switch, a pair differing only in its property gives true when it is off, and a pair that also differs in `Elasticity` gives false. The thermal switch deserves a steel pair differing in `ThermalFire` alone. A last case should go through the `ModelObject` overload, to confirm that the settings apply there too.

@@ -2,8 +2,9 @@
  * Compares two materials field by field after first requiring the exact same runtime type.
  * Concrete, Steel and CoatedSteel each have their own set of compared properties. Any other
  * material type, or any non-material object, gives false. Unlike the other comparators, every
- * property must match exactly under ==, with no Values.EPS tolerance, and there are no parameters
- * to switch checks off. BeamComparator uses this through the typed AreEqual overload.
+ * checked property must match exactly under ==, with no Values.EPS tolerance. The thermal, density,
+ * creep and coating checks can each be switched off through the constructor; all are on by default.
+ * BeamComparator uses this through the typed AreEqual overload.
  */
 using NorroRex.MathObjects;
 using NorroRex.ModelObjects;
@@ -12,6 +13,31 @@
 
 namespace ModelComparer.ObjectComparators {
     internal class MaterialComparator : IModelObjectComparator {
+        private readonly bool _checkThermal;
+        private readonly bool _checkDensity;
+        private readonly bool _checkCreep;
+        private readonly bool _checkCoating;
+
+        /// <summary>
+        /// A check that is switched off leaves its properties out of the comparison. All other
+        /// properties, and the runtime type, must still match.
+        /// </summary>
+        /// <param name="checkThermal">Compare Thermal and, for both steel types, ThermalFire.</param>
+        /// <param name="checkDensity">Compare Density.</param>
+        /// <param name="checkCreep">Compare FinalCreep. Only matters for concrete.</param>
+        /// <param name="checkCoating">Compare CoatingThickness. Only matters for coated steel.</param>
+        public MaterialComparator(
+            bool checkThermal = true,
+            bool checkDensity = true,
+            bool checkCreep = true,
+            bool checkCoating = true
+        ) {
+            _checkThermal = checkThermal;
+            _checkDensity = checkDensity;
+            _checkCreep = checkCreep;
+            _checkCoating = checkCoating;
+        }
+
         public bool AreEqual(ModelObject a, ModelObject b) {
             if (a is IMaterial ca && b is IMaterial cb) { return MaterialsAreEqual(ca, cb); }
             return false;
@@ -25,7 +51,7 @@
             return MaterialsAreEqual(a, b);
         }
 
-        private static bool MaterialsAreEqual(IMaterial a, IMaterial b) {
+        private bool MaterialsAreEqual(IMaterial a, IMaterial b) {
             // Because the runtime types must already be identical, only the branch for that exact
             // type can apply.
             if (a.GetType() != b.GetType()) { return false; }
@@ -37,17 +63,18 @@
 
         /// <summary>
         /// Every listed concrete property, including the strain limits EpsC1 to EpsCu3, must be
-        /// exactly equal, so values that differ only by rounding count as different.
+        /// exactly equal, so values that differ only by rounding count as different. Only
+        /// FinalCreep, Thermal and Density can be left out, each by its own switch.
         /// </summary>
-        private static bool ConcretesAreEqual(Concrete a, Concrete b) {
+        private bool ConcretesAreEqual(Concrete a, Concrete b) {
             return
                 a.Elasticity == b.Elasticity &&
                 a.Fck == b.Fck &&
                 a.Fctk == b.Fctk &&
-                a.FinalCreep == b.FinalCreep &&
+                (!_checkCreep || a.FinalCreep == b.FinalCreep) &&
                 a.Poisson == b.Poisson &&
-                a.Thermal == b.Thermal &&
-                a.Density == b.Density &&
+                (!_checkThermal || a.Thermal == b.Thermal) &&
+                (!_checkDensity || a.Density == b.Density) &&
                 a.ModelType == b.ModelType &&
                 a.EpsC1 == b.EpsC1 &&
                 a.EpsCu1 == b.EpsCu1 &&
@@ -63,13 +90,12 @@
         /// Yield and ultimate strengths are compared as two pairs (Fy1/Fy2, Fu1/Fu2), together with
         /// their thickness limits ThicknessY and ThicknessU.
         /// </summary>
-        private static bool SteelsAreEqual(Steel a, Steel b) {
+        private bool SteelsAreEqual(Steel a, Steel b) {
             return
                 a.Elasticity == b.Elasticity &&
                 a.Poisson == b.Poisson &&
-                a.Thermal == b.Thermal &&
-                a.ThermalFire == b.ThermalFire &&
-                a.Density == b.Density &&
+                (!_checkThermal || (a.Thermal == b.Thermal && a.ThermalFire == b.ThermalFire)) &&
+                (!_checkDensity || a.Density == b.Density) &&
                 a.Fy1 == b.Fy1 &&
                 a.Fy2 == b.Fy2 &&
                 a.Fu1 == b.Fu1 &&
@@ -83,18 +109,18 @@
 
         /// <summary>
         /// Coated steel uses its own strength fields Fyb and Fu plus the coating thickness, instead
-        /// of the plain steel pairs.
+        /// of the plain steel pairs. The coating thickness is skipped when its check is off, but a
+        /// coated steel still never equals a plain one.
         /// </summary>
-        private static bool CoatedSteelsAreEqual(CoatedSteel a, CoatedSteel b) {
+        private bool CoatedSteelsAreEqual(CoatedSteel a, CoatedSteel b) {
             return
                 a.Elasticity == b.Elasticity &&
                 a.Poisson == b.Poisson &&
-                a.Thermal == b.Thermal &&
-                a.ThermalFire == b.ThermalFire &&
-                a.Density == b.Density &&
+                (!_checkThermal || (a.Thermal == b.Thermal && a.ThermalFire == b.ThermalFire)) &&
+                (!_checkDensity || a.Density == b.Density) &&
                 a.Fyb == b.Fyb &&
                 a.Fu == b.Fu &&
-                a.CoatingThickness == b.CoatingThickness;
+                (!_checkCoating || a.CoatingThickness == b.CoatingThickness);
         }
     }
 }
